Importing territories from CSV accepts only one file per run. A congregation that keeps its territories in several files, for example one per area, has to open the dialog, import and read a log once for each file. Let the user select several CSV files at once and import them in one run, in file name order, with a single log that shows which file each message belongs to. A file that fails should not stop the remaining files or lose the messages already collected. Choosing a single file must keep working exactly as it does today, including its log text.

The territory import creates an OpenFileDialog with nothing set but its Filter. Multiselect is false by default, so the user can pick exactly one file. The code then passes openFileDialog.FileName to DataImporterCSV.ImportTerritoriesFromCSV on a thread-pool task and stores the returned text in ImportLog. Nothing in that flow is tied to one file except the dialog setting and the use of FileName. The limit is a matter of how the action is set up, not of the import itself.

The direct way to lift it is to set Multiselect and read FileNames in place of FileName. I prefer this to a folder picker, which would sweep in CSV files that have nothing to do with territories and would take away the filtered file list people are used to. I also leave the importer alone. It takes one path and returns one text, and calling it once per file gives the same sequence a user gets today by running the import several times. If the importer treats existing territories in a special way, that probably shows up identically in both cases, but it is worth checking with two files that overlap.

The files run one after another, not in parallel. Every call receives the same congregationData, and I have no reason to think the importer is safe to run twice at once against it. Each call still goes through Task.Run, so the UI thread stays free, and ProcessingImportExport is true from before the first file until after the last one. The view therefore sees one continuous busy period and no flicker between files.

Order matters once there are several files, because a later file may well meet records that an earlier one created. The dialog makes no useful promise about the order of FileNames, so I sort the paths with StringComparer.CurrentCultureIgnoreCase before the import starts. This is plain text sorting, so area10.csv comes before area2.csv. That is acceptable, since the aim is a repeatable order and not a numeric one.

The log needs the most thought. For a single file the returned text has to stay exactly as it is, so with one path the new method returns the importer's text directly, with no heading. Suppose the user picks north.csv and the importer returns "Row 4 skipped". Today ImportLog becomes "Row 4 skipped", and it is the same afterwards. Even a null or empty result passes through untouched, so whatever receives the log probably sees no difference.

With several files, each text gets the file name on the line above it, and a blank line separates the sections. Suppose north.csv returns an empty string and south.csv returns "Row 4 skipped". Today only one of the two can be chosen, so the user needs two runs. With the new code one run gives "south.csv" on the first line and "Row 4 skipped" on the second. A file with a blank result adds no section, because a heading with nothing below it looks like a cut-off message. If all the files return blank text, the joined log is an empty string, so a run with nothing to report stays recognisable as one.

Failure is the other point that changes with more than one file. If the second of three imports threw and the exception went straight through, the text from the first would be lost and the third would never run, although the first file's territories may already be in the data. So in a run with several files I catch the exception per file and put its full string form under that file's name. I use the full form and not only the message because a message can be empty, and then the failure would silently drop out of the log.

For a single file I deliberately add no such catch. An exception there leaves the method today, and turning it into log text would change behaviour that nobody asked to change. The difference between the two paths is small, and a comment next to the single-file return states it.

Cancelling the dialog is unaffected, because the ShowDialog check stays in front of everything new. The public method keeps its name and signature, and the main view model that constructs this class is not touched, since no constructor changes. The only new import is System.IO, for Path.GetFileName. The comments that speak of one CSV file, and the one that says the path is read from the dialog inside the task, have to be reworded because they would no longer be true.

A test should pin four things: one file gives the importer's text unchanged; two files with messages give two sections in name order; a blank result adds no section; and a throwing file in the middle still lets the last one run and appears under its own name. The importer is called statically, so such a test probably needs small real CSV files in a temporary folder.

@@ -1,7 +1,8 @@
 /*
  * Handles three import and export actions of the congregation view model: restoring a backup while
  * resetting the sharing state, exporting persons to a chosen folder, and importing territories
- * from a CSV file. Each action sets ProcessingImportExport to true before its long-running work
+ * from one or more CSV files. Each action sets ProcessingImportExport to true before its
+ * long-running work
  * and back to false afterward, so the view can show a busy state. The restore pauses the sharing
  * sync and listeners, clears the current data, imports the backup, reloads every data set, and
  * runs the startup checks. It then sets user access depending on whether the backup was exported
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using NWS_Desktop.Helpers;
@@ -284,8 +286,49 @@
         }
 
         /// <summary>
-        /// Lets the user pick a CSV file, imports territories from it off the UI thread, and hands
-        /// the resulting log to the helper.
+        /// Imports territories from the given CSV files one after another, off the UI thread, and
+        /// returns the text for the import log. With several files, each text is placed under the
+        /// name of the file it came from.
+        /// </summary>
+        private async Task<string> ImportTerritoryFilesAsync(List<string> FileNames)
+        {
+            // A single file needs no heading. Its text is returned unchanged, and an exception
+            // from the importer is passed on to the caller.
+            if (FileNames.Count == 1)
+            {
+                return await Task.Run(() => DataImporterCSV.ImportTerritoriesFromCSV(FileNames[0], congregationData));
+            }
+
+            List<string> LogSections = new List<string>();
+            foreach (string FileName in FileNames)
+            {
+                string FileLog;
+                try
+                {
+                    // Awaited inside the loop, so two imports never work on the data at once.
+                    FileLog = await Task.Run(() => DataImporterCSV.ImportTerritoriesFromCSV(FileName, congregationData));
+                }
+                catch (Exception ex)
+                {
+                    // The failure is reported under the file's name. The remaining files are still
+                    // imported, and the texts collected so far are kept.
+                    FileLog = ex.ToString();
+                }
+
+                // Files without any text get no section, so the log stays empty when no file has
+                // anything to report.
+                if (!string.IsNullOrWhiteSpace(FileLog))
+                {
+                    LogSections.Add(Path.GetFileName(FileName) + Environment.NewLine + FileLog);
+                }
+            }
+
+            return string.Join(Environment.NewLine + Environment.NewLine, LogSections);
+        }
+
+        /// <summary>
+        /// Lets the user pick one or more CSV files, imports territories from them off the UI
+        /// thread, and hands the resulting log to the helper.
         /// </summary>
         public async void ImportTerritoriesFromFileDialog()
         {
@@ -293,14 +336,15 @@
             // disposed when the block ends.
             using (DiagnosticLogHelper.BeginOperation(StringResolver.GetString(-280645132), null, null, false, false))
             {
-                OpenFileDialog openFileDialog = new OpenFileDialog() { Filter = StringResolver.GetString(-280654239) };
+                OpenFileDialog openFileDialog = new OpenFileDialog() { Filter = StringResolver.GetString(-280654239), Multiselect = true };
                 if (openFileDialog.ShowDialog() == true)
                 {
                     ProcessingImportExport = true;
 
-                    // The chosen path is read from the dialog inside the task. The import's
-                    // returned text becomes the import log.
-                    string Result = await Task.Run(() => DataImporterCSV.ImportTerritoriesFromCSV(openFileDialog.FileName, congregationData));
+                    // The chosen paths are sorted, so the import order does not depend on how the
+                    // files were selected. The returned text becomes the import log.
+                    List<string> FilesToImport = openFileDialog.FileNames.OrderBy(a => a, StringComparer.CurrentCultureIgnoreCase).ToList();
+                    string Result = await ImportTerritoryFilesAsync(FilesToImport);
 
                     ImportLog = Result;
                     ProcessingImportExport = false;
